The formula evaluator is harder to follow than its job warrants. The overloads for an injection each spell out the same steps in slightly different form. The rule against nested evaluation is split: its per-thread flag is declared among the context factories, far from the only code that uses it. The rule that treats a compare value as plain text is spread over several early returns.

Please tidy this so that each rule is stated in one place and the public overloads read as simple shorthands. Results, error values, evaluation order and public signatures must stay exactly as they are.

The evaluator has one real job: take a context and a `ReportFormula` and compute the result, refusing to do so when the same thread is already computing one. Every other public evaluation overload is a convenience that produces the context, the formula or both. The present code does this correctly, but a reader has to collect the pieces from several spots to see it.

The injection overloads show the first awkwardness. The one taking a string stores the context in `ioAdapter`, stores the parsed formula in `reportFormula`, and then calls `Evaluate`. The other two store the context in `context` and call `Evaluate` with what they were given. All three do the same thing, yet the different local names and the extra statements suggest a distinction that does not exist.

The second awkwardness is the nested-evaluation rule. `s_IsEvaluating` is declared at the top of the interface region, directly before the method that creates a report object for an injection, and it has nothing to do with creating contexts. The check, the set and the reset all live in the `Evaluate` overload that takes a `ReportFormula`. Anyone changing that overload needs to know the flag is thread static, and that fact stands far away from it.

The flag's declaration also carries `= false`. On a `[ThreadStatic]` field an initializer runs only once, on whichever thread triggers the type's static initialization, while all other threads get the default. Here the default is also false, so nothing goes wrong, but the initializer promises something it does not deliver. Dropping it changes no value on any thread and removes a small trap for whoever copies the pattern.

The third spot is the conversion for compare values. It returns the parsed formula from two separate places, first when the expected type is not text and then when the formula computes without an error, and only the fall-through builds the quoted literal. The actual rule is a single sentence: the value is plain text when text is expected and the formula gives an error. I want the code to say that sentence directly.

So I put the flag and the guarded computation side by side in the implementation region, as a private static method `ComputeGuarded`, and let the public overload hand over to it. Static is right, because the flag is static and the computation uses nothing from the instance. The public evaluation overloads then only pair contexts with formulas, and the whole reentrancy rule can be read without scrolling.

I considered leaving the guard inside the public overload and merely moving the field down next to it. That would also bring the two together, but it would keep a private static field in the middle of the interface implementation. Another thought is a disposable scope object that sets and clears the flag. That is more machinery than a single user justifies, and the refusal would still have to be handled outside it, since a nested call returns an error value and does not throw.

For the injection overloads I also considered one private helper taking a delegate that turns a context into a formula. It would put the context creation into a single statement, but each caller would then need a lambda, which is longer than the call it replaces. Passing `CreateContext(injection)` straight to the matching `Evaluate` overload is the plainest form, and it leaves the choice of overload to the compiler as today.

Order of work matters in the string overload. Today the context is created first and the formula is parsed second, so if both would throw, the exception from the context wins. C# evaluates arguments from left to right, so `Evaluate(CreateContext(injection), new ReportFormula(invariantFormula))` keeps exactly that order. A fresh context is still made on each call, and I keep the remark about that as the summary of the overload.

The guard needs the most care. The check has to stay before the `try`, because a nested call that entered the `finally` would clear the flag of the outer call. Take a formula whose computation calls back into `Evaluate` on the same thread. Under the present lines the outer call sets `s_IsEvaluating` to true, and the inner call finds it true and returns the `ERR_NESTED_SST_EVALUATION` error. The outer call then finishes and resets the flag to false. Under the new lines the same sequence runs inside `ComputeGuarded`, with the same error value for the inner call. If `ComputeResult` throws, the `finally` still resets the flag, so a later call on that thread is computed normally.

For the compare value, take the bare word Unknown with `ReportValue.ValueType.String` expected, in a context where that word does not evaluate. Today the parsed formula is computed, `IsError` is true, both early returns are skipped, and a formula over the quoted text comes back. With the predicate `IsPlainText`, the first operand is true, the computation gives an error, and the same quoted formula is built. If a different type is expected, the first operand is false and `&&` stops there, so the formula is not computed at all, just as the early return avoids it now. A text formula that gives a value is computed once during conversion and kept, in both versions.

That trial computation calls `ComputeResult` directly and therefore does not pass through the guard. It would be tempting to route it through `ComputeGuarded` now that the method exists, but that would alter what happens when a conversion runs while an evaluation is active: the trial would see the nested-evaluation error and quote a perfectly good formula. I leave it direct and say so in a comment, so that nobody unifies the two by mistake.

Callers elsewhere in the program construct the evaluator either without arguments or with a query and a custom formula source, and some call `Evaluate` with a report context and a formula. None of that is touched: the public signatures remain, and the new members are private. The extension methods keep their names and parameters too, since other code in the assembly probably uses them. The comment at the top describes where the flag is used, so it has to follow the move.

A test should pin the behaviour that a careless rearrangement would break. A formula that re-enters `Evaluate` should give the nested error inside and leave the outer result intact, and an evaluation after one that threw should succeed on the same thread. For the conversion, an unresolvable word with text expected should evaluate to the word itself, while with a numeric type expected the formula should come back without having been computed. A check that the string overload and the `IFormulaString` overload agree for the same text would cover the shortened injection methods.

@@ -1,7 +1,8 @@
 /*
  * Evaluates report formulas against report objects built around an injection, peak or
  * chromatogram. Every context carries the same query and custom formula source given at
- * construction. Each evaluation path ends in Evaluate(IReportObject, ReportFormula), which uses a
+ * construction. The evaluation overloads only pair a context with a ReportFormula; each pair is
+ * then computed in ComputeGuarded, the only place that uses the flag described there: a
  * per-thread flag to refuse nested evaluation on the same thread. A per-thread license value is
  * also held statically. The extension methods turn formula strings into ReportFormula objects from
  * their culture-invariant text.
@@ -62,13 +63,6 @@
         #region IFormulaEvaluator implementation
 
         /// <summary>
-        /// Per-thread reentrancy guard for Evaluate; different threads can evaluate at the same
-        /// time without seeing each other's flag.
-        /// </summary>
-        [ThreadStatic]
-        private static bool s_IsEvaluating = false;
-
-        /// <summary>
         /// Creates a report object which is tied to a single injection.
         /// </summary>
         public IReportObject CreateContext(IInjection injection)
@@ -91,26 +85,25 @@
             return new Peak.PeakReportObject(peak, m_Query, m_CustomFormulaSource);
         }
 
+        /// <summary>
+        /// Shorthand for Evaluate in the context of an injection, like the overloads below. A new
+        /// context is created for each call, so nothing is shared between evaluations apart from
+        /// the query and the custom formula source.
+        /// </summary>
         public ReportValue EvaluateForInjection(IInjection injection, string invariantFormula)
         {
-            // A new context is created for each call, so nothing is shared between evaluations
-            // apart from the query and the custom formula source.
-            var ioAdapter = CreateContext(injection);
-            var reportFormula = new ReportFormula(invariantFormula);
-            return Evaluate(ioAdapter, reportFormula);
+            return Evaluate(CreateContext(injection), new ReportFormula(invariantFormula));
         }
 
         public ReportValue EvaluateForInjection(IInjection injection, IInterpretedFormulaString formula,
             ReportValue.ValueType expectedValueType)
         {
-            var context = CreateContext(injection);
-            return Evaluate(context, formula, expectedValueType);
+            return Evaluate(CreateContext(injection), formula, expectedValueType);
         }
 
         public ReportValue EvaluateForInjection(IInjection injection, IFormulaString formula)
         {
-            var context = CreateContext(injection);
-            return Evaluate(context, formula);
+            return Evaluate(CreateContext(injection), formula);
         }
 
         public ReportValue Evaluate(IReportObject context,
@@ -126,7 +119,44 @@
             return Evaluate(context, formulaString.ToReportFormula());
         }
 
+        /// <summary>
+        /// All other evaluation overloads end here, with their context created and their formula
+        /// text converted.
+        /// </summary>
         public ReportValue Evaluate(IReportObject context, ReportFormula formula)
+        {
+            return ComputeGuarded(context, formula);
+        }
+
+        public bool RequiresChannel(ReportFormula formula)
+        {
+            return formula.RequiresChannel(m_CustomFormulaSource);
+        }
+
+        public bool RequiresPeak(ReportFormula formula)
+        {
+            // A peak requirement is answered by the formula's component requirement.
+            return formula.RequiresComponent(m_CustomFormulaSource);
+        }
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Per-thread reentrancy guard, used by ComputeGuarded only; different threads can evaluate
+        /// at the same time without seeing each other's flag. There is no initializer, because it
+        /// would run for a single thread only; the flag starts as false on every thread.
+        /// </summary>
+        [ThreadStatic]
+        private static bool s_IsEvaluating;
+
+        /// <summary>
+        /// Computes the formula in the context, unless this thread is already computing one. If a
+        /// formula calls back into Evaluate on the same thread while it computes, the inner call
+        /// gets the nested-evaluation error instead of recursing.
+        /// </summary>
+        private static ReportValue ComputeGuarded(IReportObject context, ReportFormula formula)
         {
             // The check comes before the try block, so a nested call returns the error without
             // entering the finally block and does not clear the outer call's flag.
@@ -137,8 +167,6 @@
             try
             {
                 s_IsEvaluating = true;
-                // If a formula calls back into Evaluate on the same thread while it computes, the
-                // inner call gets the nested-evaluation error instead of recursing.
                 return formula.ComputeResult(context);
             }
             finally
@@ -149,21 +177,6 @@
             }
         }
 
-        public bool RequiresChannel(ReportFormula formula)
-        {
-            return formula.RequiresChannel(m_CustomFormulaSource);
-        }
-
-        public bool RequiresPeak(ReportFormula formula)
-        {
-            // A peak requirement is answered by the formula's component requirement.
-            return formula.RequiresComponent(m_CustomFormulaSource);
-        }
-
-        #endregion
-
-        #region Implementation
-
         /// <summary>
         /// May be null when the parameterless constructor was used; it is passed as is to
         /// RequiresChannel, RequiresComponent and every context.
@@ -192,17 +205,25 @@
         public static ReportFormula ToReportFormula(this IInterpretedFormulaString formulaString,
             ReportValue.ValueType expectedValueType, IReportObject context)
         {
-            // Non-text expectations always keep the parsed formula unchanged.
-            var formula = formulaString.ToReportFormula();
-            if (expectedValueType != ReportValue.ValueType.String)
-                return formula;
-            // The formula is computed once in the context, and any formula that yields a non-error
-            // result is kept.
-            if (!formula.ComputeResult(context).IsError)
-                return formula;
             // Example: the compare text Unknown, expected as a string, fails to evaluate, so it is
             // rebuilt as the quoted literal and evaluates to the word itself.
-            return new ReportFormula(formulaString.CultureInvariantFormula.Quote());
+            var formula = formulaString.ToReportFormula();
+            return IsPlainText(formula, expectedValueType, context)
+                ? new ReportFormula(formulaString.CultureInvariantFormula.Quote())
+                : formula;
+        }
+
+        /// <summary>
+        /// True if text is expected and the formula gives no value in the context. The formula is
+        /// computed only when text is expected.
+        /// </summary>
+        private static bool IsPlainText(ReportFormula formula, ReportValue.ValueType expectedValueType,
+            IReportObject context)
+        {
+            // Computed directly and not through the evaluator: its nested-evaluation error would
+            // make a valid formula look like plain text.
+            return expectedValueType == ReportValue.ValueType.String
+                && formula.ComputeResult(context).IsError;
         }
     }
 }
